Text can only be rendered at the one resolution measured for the display at start-up, so a caller who wants a sharper picture, for example for an image file or print, has no proper way to ask for it. Let a caller choose the resolution for a single renderer, and refuse zero or negative values. The starting padding should keep its proportion to the text at that resolution. Width, height and first baseline should also be available in device-independent units (96 per inch), so layout does not depend on the resolution. Existing callers must get exactly what they get today.

The resolution of every renderer comes from one static value, defaultFontResolution. Init computes it from the horizontal scale of the display: 96 times M11, rounded to the nearest integer, so a display at 150% gives 144. The instance constructor then hands that static to ManagedTextRenderer as its first argument. The constructor takes a font and a wysiwyg flag and nothing else, so there is no place where a caller could say that this particular piece of text should come out at 300.

That is fine for a label on the screen and poor for anything that leaves the screen. A formula written to an image file gets however many pixels the user's monitor happens to imply. On a plain display that is 96 per inch, which looks coarse when the picture is enlarged or printed. I know that the image export code in this program builds a renderer with the two-argument constructor and then reads the same static as its dpi, so it is tied to the monitor too.

The existing code does offer one workaround: defaultFontResolution is public and writable, so a caller could overwrite it, build a renderer and put the old value back. I don't want to bless that. It is shared by the whole process, an exception in between would leave it wrong, and any other code that reads it as the dpi of its own bitmap in the meantime would get a false number. A larger font size is no better, because it changes what the font claims to be instead of how finely it is drawn.

So the resolution becomes a constructor argument. The present two-argument constructor stays and chains to a three-argument one, passing defaultFontResolution. The value belongs to the instance from the start, which fits how ManagedTextRenderer is used here: it receives the resolution when it is built. A setter would probably mean rebuilding the native object and replaying the text and padding, which is much more machinery for no extra benefit.

Order matters in that chain. The static is zero until Init has run, and the two-argument constructor would now pass that zero along. The body still begins with checkInit, and the check for a positive resolution comes after it, so somebody who forgets Init keeps getting the exception about initialization and not a confusing one about the resolution. After a normal Init the static is positive, so the new check never fires for the short constructors.

For a zero or negative resolution I throw CsException, the type already used in this class for a renderer that cannot be used. Letting such a value through would hand the native side something meaningless, and it would also break the later conversion to layout units, which divides by the resolution. I set no upper limit. A very high value means a very large buffer, but where that stops being sensible depends on the text and on the caller's memory, and any number I picked would be arbitrary.

Padding needs attention as well. Today the constructor ends with SetPadding(2, 2), and those are pixels. At a fixed resolution that is harmless, but once the resolution varies, two pixels are a different fraction of the picture each time. At four times the display resolution the margin would shrink to a quarter of its relative size, and an export would be cropped visibly tighter than the same formula on screen.

I therefore treat the 2 as the padding at the default resolution and scale it by the ratio of the two resolutions, rounding the way Init rounds. With a default of 144 and a request for 300, 2 times 300 over 144 is about 4.17, which gives 4 where the present constant would give 2. With a request for 144 the ratio is exactly one and the result is 2, so the short constructors keep their padding. At very low requests it can reach zero: 35 against 144 comes to roughly 0.49 and rounds down. I accept that, since a forced minimum would distort tiny pictures, and a caller can still set the padding afterwards.

SetPadding itself keeps working in plain pixels. Scaling its arguments would silently alter a public method, and a caller who chose a resolution knows what a pixel is worth. Only the starting value, which nobody chose explicitly, follows the resolution.

The other half of the need is measurement. GetWidth, GetHeight and getFirstBaseline return integers straight from the native renderer, and those are pixel counts: the equation label in this program passes the first two directly to Render as the buffer size. While there is a single resolution, a caller can turn them into layout units using the static. With a resolution per instance, that habit gives wrong sizes, so the class should offer the converted figures itself.

Each of the three gets a counterpart that returns device-independent units as a double. For a width of 300 pixels on a renderer at 144, the result is 300 times 96 over 144, which is 200. If the same text measures 625 pixels at 300, the result is again 200, whereas dividing by the static 144 would claim about 417. I keep the fraction instead of rounding, because layout in WPF works with doubles and a baseline that is off by half a unit shows next to ordinary text.

The conversion sits in one private helper that uses GetResolution, so it follows the renderer and not the static. GetResolution probably reports exactly what the native object was built with, but that still has to be checked, because the whole conversion leans on it. The figure of 96 gets a single named constant, shared with Init, as both places mean the same unit. It is a double, which also rules out an accidental integer division; in Init the product was already a double because M11 is one, so the rounding there gives the same integer.

Two comments would turn false if left alone. One says that every instance renders at the resolution measured in Init, which will only hold for the shorter constructors. The other says that every renderer starts with 2 pixels of padding, which will only hold at the default resolution. Both have to be reworded together with the code they describe.

A test should pin that a renderer from the two-argument constructor and one given defaultFontResolution explicitly report the same pixel width, height and baseline for the same text. It should pin that 0 and -1 throw CsException, and that a missing Init still wins over a bad resolution. For a doubled resolution, the width in layout units should stay close to that of the default renderer while the pixel width roughly doubles. I would allow a small tolerance there, since glyph metrics and padding are probably rounded to whole pixels, and demanding exact equality would make the test fragile.

@@ -17,6 +17,16 @@
         /// The default resolution.
         /// </summary>
         public static int defaultFontResolution;
+
+        /// <summary>
+        /// The number of device-independent units per inch, the unit used by WPF layout.
+        /// </summary>
+        private const double DipsPerInch = 96;
+
+        /// <summary>
+        /// The padding in pixels that a renderer starts with at the default resolution.
+        /// </summary>
+        private const int DefaultPadding = 2;
 
         /// <summary>
         /// The initiated.
@@ -69,7 +79,7 @@
                 // inch. At 150% scaling M11 is 1.5 and the resolution is 144; the + 0.5 rounds to
                 // the nearest integer instead of truncating.
                 Matrix m = source.CompositionTarget.TransformToDevice;
-                defaultFontResolution = (int)(96 * m.M11 + 0.5);
+                defaultFontResolution = (int)(DipsPerInch * m.M11 + 0.5);
             }
 
             int defaultFontSize = 9;
@@ -179,6 +189,27 @@
         /// The WYSIWYG.
         /// </param>
         public CsTextRenderer(CsFont font, bool wysiwyg)
+            : this(font, wysiwyg, defaultFontResolution)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsTextRenderer"/> class that renders at
+        /// the given resolution instead of the resolution of the display.
+        /// </summary>
+        /// <param name="font">
+        /// The font.
+        /// </param>
+        /// <param name="wysiwyg">
+        /// The WYSIWYG.
+        /// </param>
+        /// <param name="resolution">
+        /// The resolution in pixels per inch. Must be positive.
+        /// </param>
+        /// <exception cref="Exception">
+        /// TextRenderer not initiated, or the resolution is not positive.
+        /// </exception>
+        public CsTextRenderer(CsFont font, bool wysiwyg, int resolution)
         {
             checkInit();
             
@@ -201,18 +232,24 @@
                 style |= CsFont.ITALIC;
             }
 
-            // Every instance renders at the resolution measured once in Init, so a later DPI
-            // change is not picked up.
+            if (resolution <= 0)
+            {
+                throw new CsException("TextRenderer resolution must be positive.");
+            }
+
+            // The shorter constructors pass the resolution measured once in Init, so a later DPI
+            // change is not picked up by them.
             managedTextRender = new ManagedTextRenderer(
-                defaultFontResolution,
+                resolution,
                 font.Name,
                 style,
                 font.SizePt,
                 true,
                 wysiwyg);
-            // Every renderer starts with 2 pixels of padding on each axis. Callers may override
-            // this afterwards.
-            SetPadding(2, 2);
+            // Every renderer starts with the same padding on each axis: 2 pixels at the default
+            // resolution, scaled in proportion at any other. Callers may override this afterwards.
+            int padding = (int)((double)DefaultPadding * resolution / defaultFontResolution + 0.5);
+            SetPadding(padding, padding);
         }
 
         #region interface for TextRenderer
@@ -310,6 +347,17 @@
         }
 
         /// <summary>
+        /// Gets the width in device-independent units, for use in layout.
+        /// </summary>
+        /// <returns>
+        /// The width in units of 1/96 inch.
+        /// </returns>
+        public double GetWidthInDips()
+        {
+            return ToDips(GetWidth());
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         /// <returns>
@@ -321,6 +369,17 @@
         }
 
         /// <summary>
+        /// Gets the height in device-independent units, for use in layout.
+        /// </summary>
+        /// <returns>
+        /// The height in units of 1/96 inch.
+        /// </returns>
+        public double GetHeightInDips()
+        {
+            return ToDips(GetHeight());
+        }
+
+        /// <summary>
         /// Gets the first base line.
         /// </summary>
         /// <returns>
@@ -329,6 +388,31 @@
         public int getFirstBaseline()
         {
             return this.managedTextRender.getFirstBaseline();
+        }
+
+        /// <summary>
+        /// Gets the first base line in device-independent units, for use in layout.
+        /// </summary>
+        /// <returns>
+        /// The base line in units of 1/96 inch.
+        /// </returns>
+        public double GetFirstBaselineInDips()
+        {
+            return ToDips(getFirstBaseline());
+        }
+
+        /// <summary>
+        /// Converts pixels at the resolution of this renderer to device-independent units.
+        /// </summary>
+        /// <param name="pixels">
+        /// The number of pixels.
+        /// </param>
+        /// <returns>
+        /// The length in units of 1/96 inch.
+        /// </returns>
+        private double ToDips(int pixels)
+        {
+            return pixels * DipsPerInch / GetResolution();
         }
 
         /// <summary>
